When setting up the tracker-driven effects fails partway, `AllEffectItems` keeps whatever was added before the exception. Blur and mosaic may be there while color, image and saturation are missing. Because the list is no longer empty, every later `CreateEffects` call is refused until `ClearAll` runs, so the set stays incomplete.

A failed `CreateEffects` should still return false but leave the list empty, so that calling it again can complete the set. A repeated call for the same tracker effect track and duration must not pile up duplicate engine tracks. `ClearAll` must also release whatever a failed attempt left behind.

`CreateEffects` adds five effects one after another, and each goes straight into `AllEffectItems` through `AddIfNotNull`. The whole sequence sits in a `try`, and its own summary says that an exception gives false while the items added before it stay in the list. The same summary says that false also comes back when items already exist. Taken together, a failure in the middle blocks its own repair, because the leftovers are exactly what makes the next call refuse.

Take a concrete case in which `AddEffect` throws for `EffectGuids.VOSColor`. Under the present lines the list holds two items, blur and mosaic, and the call reports false. A second call sees a count of 2 and returns false without trying anything. Color, image and saturation never appear unless somebody calls `ClearAll` first, and the return value does not tell the caller that this is the situation.

The callers make this worse rather than better. `SegmentTrackingTrack` checks that `AllEffectItems.Count` is 0 around its creation call, so a half-filled list probably looks finished to it. `Timeline` treats a count above 0 as a sign that the background effects are there, and a view model picks items by index. All of them read the list as complete or absent, so the list should only ever be one of the two.

The first part of the solution is therefore to publish late. I collect the items in a local list, `createdItems`, and copy them into `AllEffectItems` only once all five GUIDs have been processed. If anything throws before that, the public collection is still empty, the result is still false, and the existing check on the count lets the next call through. No caller has to learn a new rule.

That alone is not enough, because the engine side has state too. Each effect gets its own track from `AddBelow`, and then an effect on that track. In the example, three tracks and two effects exist at the moment of the exception. If the next call simply started over, it would add five more tracks, eight in all, with three of them belonging to nothing. Repeated failures would keep adding to that.

The obvious answer would be to roll back by removing the tracks. Nothing in this class removes a track today; it only adds them and releases the effect objects. I do not want to guess at how the engine expects a removal to be done, or how that interacts with the undo history. Keeping the objects that were made and continuing from them needs only the calls that are already used here, and it avoids the churn of tearing down good tracks.

So I record progress per effect. A small private class, `PendingEffect`, holds the track and the effect, and a dictionary keyed by GUID keeps one for each effect that was started. `AddEffectItem` stores the track as soon as `AddBelow` returns, and stores the effect as soon as `AddEffect` returns. Each step runs only if its result is missing, so a failure between the two is covered as well.

With the same example under the new lines, the first call returns false and the list has 0 items. The dictionary has three entries: blur and mosaic with both track and effect, and color with a track but a null effect. The second call makes two `AddBelow` calls, for image and saturation, and three `AddEffect` calls, for color, image and saturation. If nothing throws and all assets are found, the list then has five items on five tracks.

I rebuild the `EffectItem` objects on each attempt instead of storing them. The lines after the effect is obtained hide it and then fetch its masked interface, and the tracker and background flag are applied again from the current arguments. A retry with another tracker is therefore bound correctly, even for blur and mosaic. The cost is a few discarded `EffectItem` wrappers after a failure. They are probably plain holders, but it is worth checking that they do not subscribe to anything on construction.

Reuse has limits. A kept track was placed below one particular tracker effect track, and a kept effect was created with one particular span. If the next call brings a different track or a different end, those objects no longer fit. `CreateEffects` compares both before it starts, and on a mismatch it drops the pending entries and begins fresh. The field `_vosEffectTrack` already has the right type and name for remembering the track, so only `_pendingEnd` is needed beside it.

Ownership needs care, since the pending entries and the finished items refer to the same effect objects. Before publishing, the dictionary is cleared without releasing anything, because from then on the items are responsible for the effects. `ClearAll` releases the pending entries first and then the effects held by items, so no effect is released from both places. The check with `IsComObject` moves into `ReleaseEffectCom` so that both paths treat managed objects alike.

Some behaviour I deliberately leave alone. A null result from `AddEffectItem` is still skipped and does not count as a failure, so a missing asset still produces a shorter list and a true result. The order of the five GUIDs stays blur, mosaic, color, image, saturation. Dropping pending entries releases the effect objects but leaves their tracks in the engine, which is how `ClearAll` treats finished items too; I do not try to improve on that here.

There is one visible trade-off. Today a failure on the third effect leaves two usable effects, and afterwards it leaves none until a later call succeeds. I think that is right, because a caller that gets false should not find a list that looks ready, and the old partial set could not be completed anyway. If an effect fails every time, the user gets no effects at all, so the false result carries more weight than before.

A test would use a fake engine timeline whose `AddEffect` throws once for the third GUID. It should pin down that the first call returns false with an empty list, and that the second returns true with five items and exactly five `AddBelow` calls in total. Further cases are a retry with a different source track, which should make five new tracks, a retry with a different tracker, which should reach all five masked effects, and `ClearAll` after a failure, which should leave nothing for the next call to reuse.

@@ -5,9 +5,11 @@
  * to the tracker through the masked-effect interface, then wrapped in an EffectItem kept in
  * AllEffectItems. HideAllEffect hides every item, and RestoreVisibleForAllEffect shows those whose
  * GUID maps to the chosen SegmentEffectType. ClearAll releases the COM effect objects and empties
- * the list, which lets CreateEffects run again.
+ * the list, which lets CreateEffects run again. When CreateEffects fails, the list stays empty
+ * and the engine objects made so far are kept, so that the next call can continue from them.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using NEEPro;
@@ -25,6 +27,25 @@
 		private SegmentEffectType _segmentEffectType;
 		private ObservableCollection<EffectItem> _allEffectItems;
 
+		// The order in which CreateEffects adds the effects.
+		private static readonly Guid[] NextStepEffectGuids =
+		{
+			EffectGuids.VOSBlur, EffectGuids.VOSMosaic, EffectGuids.VOSColor,
+			EffectGuids.VOSImage, EffectGuids.VOSSaturation
+		};
+
+		// Engine objects of one started effect. Effect is null while only the track exists.
+		private class PendingEffect
+		{
+			public ITimelineEffectTrack Track;
+			public ITimelineEffect Effect;
+		}
+
+		// Filled while CreateEffects runs and kept after a failed run. The entries belong to
+		// _vosEffectTrack and to a span that ends at _pendingEnd.
+		private readonly Dictionary<Guid, PendingEffect> _pendingEffects = new Dictionary<Guid, PendingEffect>();
+		private ulong _pendingEnd;
+
 		public VOSNextStepEffects(Timeline timeline)
 		{
 			_timeline = timeline;
@@ -103,8 +124,19 @@
 			}
             // The engine receives the GUID in upper-case hyphenated "D" form, without braces.
             string EffectGuid = effectGUID.ToString("D").ToUpper();
-			ITimelineEffectTrack timelineEffectTrack = _timeline.EngineTimeline.AddBelow(vosEffectTrack);
-			ITimelineEffect timelineEffect = timelineEffectTrack.AddEffect(span, EffectGuid);
+			// Each engine object is recorded as soon as it exists, so a call after a failure
+			// only creates what is still missing.
+			PendingEffect pending = GetPendingEffect(effectGUID);
+			if (pending.Track == null)
+			{
+				pending.Track = _timeline.EngineTimeline.AddBelow(vosEffectTrack);
+			}
+			if (pending.Effect == null)
+			{
+				pending.Effect = pending.Track.AddEffect(span, EffectGuid);
+			}
+			ITimelineEffectTrack timelineEffectTrack = pending.Track;
+			ITimelineEffect timelineEffect = pending.Effect;
 			timelineEffect.Visible = false;
             // Only a masked effect receives the tracker and the background flag; other effects
             // stay unbound.
@@ -143,8 +175,9 @@
 
         /// <summary>
         /// Returns false if items already exist, so ClearAll must run before a second call. It also
-        /// returns false on an exception, and items added before the exception stay in the list. It
-        /// returns true even when some effects produced no item.
+        /// returns false on an exception; the list then stays empty, and the next call for the same
+        /// track and duration reuses the engine objects that already exist. It returns true even
+        /// when some effects produced no item.
         /// </summary>
         public bool CreateEffects(IVOSTracker tracker, ITimelineEffectTrack vosEffectTrack, bool background)
         {
@@ -164,13 +197,34 @@
                 // The list is already empty at this point, so this Clear removes nothing.
                 AllEffectItems.Clear();
 
+                // Objects kept from a failed call only fit the same effect track and span.
+                if (_vosEffectTrack != vosEffectTrack || _pendingEnd != end)
+                {
+                    ReleasePendingEffects();
+                    _vosEffectTrack = vosEffectTrack;
+                    _pendingEnd = end;
+                }
+
                 // AddEffectItem can return null; such results are not added, so the list holds
                 // no null entries.
-                AddIfNotNull(AddEffectItem(tracker, vosEffectTrack, EffectGuids.VOSBlur, span, background));
-                AddIfNotNull(AddEffectItem(tracker, vosEffectTrack, EffectGuids.VOSMosaic, span, background));
-                AddIfNotNull(AddEffectItem(tracker, vosEffectTrack, EffectGuids.VOSColor, span, background));
-                AddIfNotNull(AddEffectItem(tracker, vosEffectTrack, EffectGuids.VOSImage, span, background));
-                AddIfNotNull(AddEffectItem(tracker, vosEffectTrack, EffectGuids.VOSSaturation, span, background));
+                var createdItems = new List<EffectItem>();
+                foreach (Guid effectGuid in NextStepEffectGuids)
+                {
+                    EffectItem item = AddEffectItem(tracker, vosEffectTrack, effectGuid, span, background);
+                    if (item != null)
+                    {
+                        createdItems.Add(item);
+                    }
+                }
+
+                // From here on the items own the effects, so the pending entries are dropped
+                // without a release.
+                _pendingEffects.Clear();
+                _vosEffectTrack = null;
+                foreach (EffectItem item in createdItems)
+                {
+                    AllEffectItems.Add(item);
+                }
             }
             catch (Exception ex)
             {
@@ -180,23 +234,45 @@
             return true;
         }
 
-        private void AddIfNotNull(EffectItem item)
-        {
-            if (item != null)
-            {
-                AllEffectItems.Add(item);
-            }
+        private PendingEffect GetPendingEffect(Guid effectGUID)
+        {
+            PendingEffect pending;
+            if (!_pendingEffects.TryGetValue(effectGUID, out pending))
+            {
+                pending = new PendingEffect();
+                _pendingEffects.Add(effectGUID, pending);
+            }
+            return pending;
+        }
+
+        private void ReleasePendingEffects()
+        {
+            foreach (PendingEffect pending in _pendingEffects.Values)
+            {
+                if (pending.Effect != null)
+                {
+                    ReleaseEffectCom(pending.Effect);
+                }
+            }
+            _pendingEffects.Clear();
+            _vosEffectTrack = null;
+        }
+
+        private static void ReleaseEffectCom(object effect)
+        {
+            // Only runtime-callable wrappers are released; a managed effect object is just
+            // dropped.
+            if (System.Runtime.InteropServices.Marshal.IsComObject(effect)) System.Runtime.InteropServices.Marshal.ReleaseComObject(effect);
         }
 
         public void ClearAll()
         {
+            ReleasePendingEffects();
             foreach (EffectItem item in AllEffectItems)
             {
                 if (item.NeEffectCom !=null)
                 {
-                    // Only runtime-callable wrappers are released; a managed effect object is just
-                    // dropped.
-                    if (System.Runtime.InteropServices.Marshal.IsComObject(item.NeEffectCom)) System.Runtime.InteropServices.Marshal.ReleaseComObject(item.NeEffectCom);
+                    ReleaseEffectCom(item.NeEffectCom);
                     item.NeEffectCom = null;
                 }
             }
